The LTM3360 ADC output model gives no text for its own value: ValueString is always blank, so anything that shows it displays nothing for a register that holds a live reading. When input 0 is selected but the working modes have a sense value of zero, the current also divides by zero and comes out as infinity or not-a-number, presented as valid amps. ValueString should give the reading with its unit. With a zero sense value, the current row should say so, IsAmpsValid should be false and the reading should stay in volts. Other readings must not change.

The ADC output model already knows everything needed to state its reading. It scales the raw field by 0.0039 V per count, and when the live select register picks input 0 it can also turn that voltage into amps. Yet ValueString returns string.Format(""), which is an empty string whatever the register holds. Anyone who wants the reading as text has to expand the fields or combine RealWorldValue with IsAmpsValid themselves.

The second weakness sits in the current conversion. Amps are the volts divided by HSRSense1Value times 0.000002725, and nothing checks that HSRSense1Value is other than zero. These are doubles, so a zero divisor does not throw. It quietly produces infinity, or not-a-number when the count is zero as well. IsAmpsValid looks only at the select register, so it still answers true and the bad number is handed on as a valid current.

The two belong together. If I fill in ValueString by simply forwarding RealWorldValue, the first thing it does on a setup without a sense value is print an infinite current in a place that used to be harmlessly blank. So the meaning of a valid amps reading has to be settled first, and the text can then rest on it.

A worked case: 200 counts with input 0 selected and a sense value of 1000. The voltage is 0.78 V, the divisor is 0.002725, and the current is about 286 A. Today ADC_OUTPUT_CURRENT shows 2.862E+002 A, RealWorldValue returns the same figure unrounded, and ValueString is empty. Afterwards the first two are the same and ValueString reads 2.862E+002 A.

Now take the same 200 counts with a sense value of 0. Today the divisor is 0, IsAmpsValid is true, RealWorldValue returns positive infinity and the current row prints that infinity followed by A. Afterwards IsAmpsValid is false, RealWorldValue returns 0.78, the current row says "no sense value" and ValueString reads 7.800E-001 V. With 0 counts the present result is not-a-number, and the new one is a plain 0 V.

I make IsAmpsValid itself stricter instead of adding a separate check beside it. Its documented role is to tell callers which unit RealWorldValue returns. If it kept saying true while the value fell back to volts, a caller would label volts as amps, which is worse than infinity because it looks believable. Having both follow the same test keeps that contract intact.

The alternative of returning zero amps for a zero sense value is tempting because it plots neatly, but it claims that no current flows when in fact the current is unknown. Throwing is no better, since these are read by a property grid and by telemetry code. Volts are always known from the register alone, so they are the honest fallback, and they are already what RealWorldValue gives when amps do not apply.

The current row needs a finer distinction than IsAmpsValid gives. "not selected" is right when another input is picked, but it would mislead someone who has picked input 0 and merely forgotten the sense value. So the select register lookup becomes its own private question, isCurrentInputSelected, with its body as it is, and IsAmpsValid combines it with hasSenseValue. The row asks the two in turn and keeps "not selected" for the first case.

I test for exactly zero and not for anything that is zero or less. A negative sense value makes little physical sense, but it gives a finite result today, and deciding what to do with it is a separate matter. Zero is the only value for which the formula has no answer, so it is the only one whose outcome changes.

The scale factor and the current formula are currently written out in both the grid rows and RealWorldValue. Adding ValueString in the same manner would mean yet another copy of each. I put the two factors in constants and the arithmetic in toVolts and toAmps, with voltsText and ampsText for the E3 format and the unit. The order of the operations is kept, so existing readings come out as the same numbers and the same strings.

ValueString picks its text from a single IsAmpsValid call. Building it from RealWorldValue and a separate unit lookup would consult the select register twice, and if the register were refreshed in between, the number and the unit could disagree. One decision followed by one formatter avoids that, and it also ensures the string matches the grid row for the same quantity.

There is one case in which ValueString should remain blank. The model can probably be built without a FieldValuePair, and today's ValueString survives that because it touches nothing. The new one needs the working modes, so it returns an empty string when _fvp is null. I do not extend this to a pair whose WorkingModes is missing. The select lookup already relies on that being set, though it is worth checking that nothing asks for ValueString earlier than that.

Outside this class, the global telemetry bag and the data plotter both work with this model type. They probably read RealWorldValue together with IsAmpsValid, and for them nothing differs unless the sense value is zero, in which case they get a finite voltage flagged as not amps. The signatures stay as they are. It still has to be checked whether anything stores or compares ValueString, since text now appears where there was none; most likely it is only displayed.

A test should pin down four situations at 200 counts: input 0 with sense 1000, input 0 with sense 0, another input selected, and no select register at all. For each it should check IsAmpsValid, RealWorldValue, the current row and ValueString, with the last two situations giving "not selected" and 7.800E-001 V. One further case with zero counts and a zero sense value guards against not-a-number returning, and one without a FieldValuePair confirms that ValueString stays empty and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Models two LTM3360 registers for the property grid. The ADC output model scales a raw field by
- * 0.0039 V per count. When the live ADC select register picks input 0, it also turns that voltage
- * into amps through the working modes' sense value. The voltage model supplies m, r, b and sign
+ * 0.0039 V per count. When the live ADC select register picks input 0 and the working modes hold a
+ * nonzero sense value, it also turns that voltage into amps. Its value string is that same reading
+ * with the unit, in volts whenever amps do not apply. The voltage model supplies m, r, b and sign
  * settings, which the base's codeToValue and valueToCode use to convert between code and
  * millivolts.
  */
@@ -23,6 +24,11 @@
     private static FieldDefLong[] _FieldDefLongs;
     private static readonly FieldDefLong _adcOutput = new FieldDefLong(7, 8);
 
+    // Volts for one count of the ADC output field.
+    private const double _voltsPerCount = .0039;
+    // Multiplied by HSRSense1Value, this gives the divisor that turns volts into amps.
+    private const double _senseScale = .000002725;
+
     #region --- methods ---
     private static FieldDefLong[] calcFields()
     {
@@ -30,47 +36,88 @@
       return _FieldDefLongs;
     }
 
+    private double toVolts()
+    {
+      return _adcOutput.GetValue(dataValue) * _voltsPerCount;
+    }
+
+    /// <summary>
+    /// Amps are the volts divided by HSRSense1Value times 0.000002725; 200 counts with a sense
+    /// value of 1000 give 0.78 / 0.002725, about 286 A. Only meaningful when hasSenseValue holds.
+    /// </summary>
+    private double toAmps()
+    {
+      return toVolts() / (Fvp.WorkingModes.HSRSense1Value * _senseScale);
+    }
+
+    /// <summary>
+    /// False for a sense value of zero, which would make toAmps divide by zero.
+    /// </summary>
+    private bool hasSenseValue()
+    {
+      return Fvp.WorkingModes.HSRSense1Value != 0;
+    }
+
+    private string voltsText()
+    {
+      return toVolts().ToString("E3") + " V";
+    }
+
+    private string ampsText()
+    {
+      return toAmps().ToString("E3") + " A";
+    }
+
     #endregion methods obj
 
     [SortedProperty(1)]
-    public string ADC_OUTPUT_VOLTAGE { get { return (_adcOutput.GetValue(dataValue) * .0039).ToString("E3") + " V"; } }
+    public string ADC_OUTPUT_VOLTAGE { get { return voltsText(); } }
 
     [SortedProperty(2)]
     public string ADC_OUTPUT_CURRENT
     {
       get
       {
-        if (IsAmpsValid() == true)
-        {
-          // Amps are the volts divided by HSRSense1Value times 0.000002725; 200 counts with a
-          // sense value of 1000 give 0.78 / 0.002725, about 286 A.
-          return ((_adcOutput.GetValue(dataValue) * .0039) / (Fvp.WorkingModes.HSRSense1Value * .000002725)).ToString("E3") + " A";
-        }
-        else
+        if (isCurrentInputSelected() == false)
         {
           return "not selected";
         }
+        if (hasSenseValue() == false)
+        {
+          return "no sense value";
+        }
+        return ampsText();
       }
     }
 
     /// <summary>
     /// Returns amps when IsAmpsValid holds and volts otherwise, so callers need IsAmpsValid to know
-    /// the unit.
+    /// the unit. A sense value of zero therefore gives volts. ValueString has the same reading as
+    /// text with its unit.
     /// </summary>
     public double RealWorldValue()
     {
       if (IsAmpsValid() == true)
       {
-        return ((_adcOutput.GetValue(dataValue) * .0039) / (Fvp.WorkingModes.HSRSense1Value * .000002725));
+        return toAmps();
       }
-      return (_adcOutput.GetValue(dataValue) * .0039);
+      return toVolts();
+    }
+
+    /// <summary>
+    /// True when the reading can be stated in amps: the select register picks input 0 and the
+    /// sense value is not zero.
+    /// </summary>
+    public bool IsAmpsValid()
+    {
+      return isCurrentInputSelected() && hasSenseValue();
     }
 
     /// <summary>
     /// False when the select register is missing or is not an LTM3360AdcSelectRegModel; true only
     /// for eAdcSelect_0.
     /// </summary>
-    public bool IsAmpsValid()
+    private bool isCurrentInputSelected()
     {
       FieldValuePair fvpTmp = _fvp.WorkingModes.GetFieldValuePair(CltPmbusCommand.ADC_SELECT_LIVE_LTM3360.Name);
       if (fvpTmp != null)
@@ -86,7 +133,21 @@
       return false;
     }
 
-    public override string ValueString { get { return string.Format(""); } }
+    /// <summary>
+    /// The reading that RealWorldValue returns, with its unit. Blank without a FieldValuePair, as
+    /// there is then no select register or sense value to look up.
+    /// </summary>
+    public override string ValueString
+    {
+      get
+      {
+        if (_fvp == null)
+        {
+          return "";
+        }
+        return IsAmpsValid() ? ampsText() : voltsText();
+      }
+    }
 
   }
   #endregion --- calss LTM3360AdcOutputRegModel ---
